Four places in the symbol table wrapper check for a missing symbol table with the same inline block: a null test, the same log message and an early return. Any future change to that check or its message must be made four times. Consolidate it without changing behaviour.

TryGetOnlineSymbolValue, FindSymbol, RegisterPropertyChanged and UnregisterPropertyChanged each contain the same five-line block. It tests `m_Instrument.SymbolTable is null`, logs "SymbolTable for instrument {m_Instrument?.Name} is null" through m_Log.Error, and returns early. Only the return value differs: false, null, or nothing. The copies can drift apart, and FindSymbol also has an awkward if/else-if chain in which both branches return null.

I want one private predicate, IsSymbolTableMissing, that does the null test and the logging and returns true when the table is absent. Each caller then keeps only its own return. I considered a helper that hands back the table itself, so callers would not read the property twice. That would mean naming the table's type in a new signature. It would also change how often the instrument property is read, and the class deliberately re-reads it on every call. A bool predicate keeps the reads as they are and only moves the logging. In FindSymbol, the missing-table case and the blank-path case merge into a single condition joined with ||. Short-circuit evaluation keeps the order: the table is checked and logged first, and the path is tested only when a table exists.

The edge cases are the ones the present code already has. In UnregisterPropertyChanged, the handler must still be removed before the check, so the predicate goes after `m_EventHandler -= handler`. In RegisterPropertyChanged, the handler must still be dropped without being stored when the table is missing. The existing comments about these behaviours stay accurate. Tests should pin the log text and the return values, and should confirm that a blank path with no table still logs.

Take an instrument whose SymbolTable is null. TryGetOnlineSymbolValue with any path returns false, sets symbolValue to null and logs one error, before and after the change. FindSymbol with "  " on that instrument logs once and returns null in both versions. With a table present, FindSymbol with "  " returns null without logging, again in both.

@@ -64,11 +64,8 @@
         {
             // Setting the out value first means every false return leaves it null.
             symbolValue = null;
-            if (m_Instrument.SymbolTable is null)
-            {
-                m_Log.Error($"SymbolTable for instrument {m_Instrument?.Name} is null");
+            if (IsSymbolTableMissing())
                 return false;
-            }
             if (m_Instrument.SymbolTable.TryGetOnlineSymbolValue(symbolPath, ResolvePathOptions.None, out var value))
             {
                 // The conversion always returns true, so once the lookup succeeds this method
@@ -152,12 +149,7 @@
         {
             // Returns null when the table is missing, when the path is blank, or when no child
             // exists at the path.
-            if (m_Instrument.SymbolTable is null)
-            {
-                m_Log.Error($"SymbolTable for instrument {m_Instrument?.Name} is null");
-                return null;
-            }
-            else if (string.IsNullOrWhiteSpace(symbolPath))
+            if (IsSymbolTableMissing() || string.IsNullOrWhiteSpace(symbolPath))
             {
                 return null;
             }
@@ -170,6 +162,25 @@
 
         #endregion Interface member implementations
 
+        #region helpers
+
+        /// <summary>
+        /// Checks whether the instrument currently has no symbol table and logs an error if so.
+        /// </summary>
+        /// <returns>True if the symbol table is missing; false otherwise.</returns>
+        private bool IsSymbolTableMissing()
+        {
+            if (m_Instrument.SymbolTable is null)
+            {
+                m_Log.Error($"SymbolTable for instrument {m_Instrument?.Name} is null");
+                return true;
+            }
+
+            return false;
+        }
+
+        #endregion helpers
+
         #region PropertyChanged Registration
 
         /// <summary>
@@ -185,11 +196,8 @@
         {
             // With no table, the handler is discarded rather than stored. It receives nothing even
             // if a table appears later.
-            if (m_Instrument.SymbolTable is null)
-            {
-                m_Log.Error($"SymbolTable for instrument {m_Instrument?.Name} is null");
+            if (IsSymbolTableMissing())
                 return;
-            }
 
             // The table is hooked only for the first handler, so it is attached once however many
             // handlers are added.
@@ -210,11 +218,8 @@
             // The handler is removed before the table check, so the list shrinks even when the
             // table is missing.
             m_EventHandler -= handler;
-            if (m_Instrument.SymbolTable is null)
-            {
-                m_Log.Error($"SymbolTable for instrument {m_Instrument?.Name} is null");
+            if (IsSymbolTableMissing())
                 return;
-            }
 
             // Once the last handler is gone, this wrapper detaches from the table.
             if (m_EventHandler == null)
